Header validation of combine/split sheets gives wrong answers when a code is blank. For a batch-controlled combined item, a batch of only spaces counts as filled in, and passes outright when db_no is "-". It should be refused as an empty batch whatever db_no says. An outgoing warehouse of only spaces should be reported as an empty warehouse code. When the warehouse itself is refused, the user should no longer also be told that the batch does not exist, since that sends them after the wrong field. An empty batch must still be reported alongside a warehouse problem.

The header check runs two tests, one on the outgoing warehouse and one on the combined item's batch, and joins whatever they complain about into one message. That design is sound, but the batch test is careless about its two inputs. It asks whether the batch is empty before trimming it, and it searches the stock table with the header's warehouse whether or not that warehouse has just been refused.

The first fault is the serious one. The emptiness test uses string.IsNullOrEmpty on the raw item_barcode, while the stock search and the not-found message use the trimmed value. A batch of three spaces is therefore "filled in" for the first test and empty for the second. If no stock row matches, the outcome hangs on db_no: when it is exactly "-", the missing row is tolerated and the method goes on to return true. A batch-controlled item then gets through this check with no batch at all, which is just what the message about 批次不能为空 exists to prevent.

Take stock_type "P", item_no "A100", item_barcode "   " and db_no "-", with a good warehouse. Today the emptiness test passes, the search looks for an empty batch and presumably finds nothing, tmpBarcode is true, and the batch is accepted. With trimming done up front, the value is already empty when it is tested, so the method reports 组合商品[A100]为批次商品,批次不能为空,请处理！ and returns false. With any other db_no the sheet is refused today too, but with a message naming the batch as [], which tells the user very little.

The second fault shows when the warehouse is missing or bad. Suppose branch_no is empty and item_barcode is "B1", with db_no something other than "-". CheckStock fails with 调出仓库编码为空!, and the batch test still goes on to search for "B1" in a warehouse with no code. It most likely finds no row and adds that batch [B1] does not exist. The batch may be perfectly good; nobody can say until a warehouse is chosen. If branch_no is null the search is on even weaker ground, because it calls Trim on that null inside the query, and what happens then depends on how the query provider handles it.

I want the batch test to know whether the warehouse was accepted, so ValidateMaster keeps the result of CheckStock and hands it over. The obvious alternative is to return as soon as the warehouse fails, but that would throw away the useful part of the joined message: an empty batch is wrong whichever warehouse is picked, and the user should hear about both in one go. So only the stock search depends on the warehouse, and the emptiness test does not.

Another option is to have the batch test look at branch_no itself and skip the search when it is blank. That covers the empty code but not a code refused for some other reason, where the search result is equally beside the point because the user has to change the warehouse anyway. Passing the verdict along covers every refusal without repeating any warehouse rule. It cannot let a bad sheet through either, since a failed warehouse has already put text into the joined message and ValidateMaster returns false on that alone.

With two reasons not to insist on a stock row, the empty branch holding only the 不校验 remark becomes awkward. I fold both reasons into one condition: a row is required when the warehouse passed and db_no is not "-". When db_no is "-", the search result has no influence on the outcome today, so leaving the search out changes no verdict. A null db_no still requires the row, as it does now. Inside that condition the warehouse code is known to be non-blank, so it can be trimmed once before the query.

That last point relies on CheckStock refusing blank codes properly, and it has the same weakness as the batch test: it uses string.IsNullOrEmpty, so a code of two spaces slips past and goes to checkBranchStock, which is the blank lookup its own comment says it avoids. Such a code is probably refused there as an unknown warehouse with nothing between the brackets. Switching to string.IsNullOrWhiteSpace gives "  " the same 调出仓库编码为空! text that "" already gets.

The signatures other code is likely to use stay as they are. CheckBarCode is private, so its extra parameter stays inside the class, and ValidateMaster keeps its shape. What callers can notice is the text in the cases above, plus the refusal of a spaces-only batch under db_no "-". The comments on the joined messages and on the untrimmed test need rewording, because they would otherwise describe the old behaviour.

Tests should pin a spaces-only batch with db_no "-" and with another value, both expecting the empty-batch message. They should also pin a refused warehouse with batch "B1", expecting only the warehouse message, and a refused warehouse with an empty batch, expecting both. A good warehouse with an unknown batch must still fail, and the same batch under "-" must still pass. Finally, a warehouse of "  " should yield the empty-code text, and a padded batch such as " B1 " should still match the row for "B1".

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Both checks always run, and any failure messages are joined one per line, so the user
-        /// sees the stock and barcode problems together; message is left untouched on success.
+        /// sees a warehouse problem and an empty batch together. The batch is looked up in stock
+        /// only when the warehouse passed; message is left untouched on success.
         /// </summary>
         public override bool ValidateMaster(t_im_comb_split_master model, ref string message)
         {
@@ -110,11 +111,14 @@
             // Shared by both checks; it is read only after a check returns false, so a stale value
             // from the first check is never appended twice.
             string err = "";            
-            if (!CheckStock(model, ref err))
+            bool stockPassed = CheckStock(model, ref err);
+            if (!stockPassed)
             {
                 sb.AppendLine(err);
             }
-            if (!CheckBarCode(model, ref err))
+            // A refused warehouse says nothing about the batch, so the barcode check has to know
+            // the result.
+            if (!CheckBarCode(model, stockPassed, ref err))
             {
                 sb.AppendLine(err);
             }
@@ -233,15 +237,17 @@
         /// 检查组合商品的批次条码
         /// </summary>
         /// <param name="master"></param>
+        /// <param name="stockPassed">调出仓库是否已通过验证，未通过时不查询批次库存</param>
         /// <param name="message"></param>
         /// <returns></returns>        
-        private bool CheckBarCode(t_im_comb_split_master master, ref string message)
+        private bool CheckBarCode(t_im_comb_split_master master, bool stockPassed, ref string message)
         {
             //批次商品要校验是否存在指定商品和条码
             /*是否有启用批次商品控制*/
             var itemBatch = _sys.ItemBatch();
-            // Read before the batch switch is checked, but used only inside it.
-            var itemBarcode = master.item_barcode;
+            // Read before the batch switch is checked, but used only inside it. Trimmed once here,
+            // so the empty test and the stock lookup see the same value.
+            var itemBarcode = (master.item_barcode ?? "").Trim();
             if (itemBatch)
             {
                 var itemNo = (master.item_no ?? "").Trim(); //取传入的商品编码
@@ -251,26 +257,23 @@
                     var item = _rep.t_bd_item_info.FirstOrDefault(e => e.item_no == itemNo);
                     if (item != null && item.stock_type == "P")
                     {
-                        // Tested untrimmed here, while the stock lookup below compares the trimmed
-                        // value.
+                        // An empty batch is wrong for any warehouse and any db_no, so it is
+                        // reported even when the warehouse check failed.
                         if (string.IsNullOrEmpty(itemBarcode))
                         {
                             message = "组合商品[" + itemNo + "]为批次商品,批次不能为空,请处理！";
                             return false;
                         }
-                        var barcode_stock = _rep.t_im_barcode_stock.FirstOrDefault(e => e.branch_no == master.branch_no.Trim() && e.item_no == itemNo && e.item_barcode == itemBarcode.Trim());
-                        // When db_no is exactly "-", a barcode with no stock row is still
-                        // accepted.
-                        bool tmpBarcode = master.db_no == "-";
-                        if (barcode_stock == null)
+                        // No stock row is required when db_no is exactly "-", and none can be
+                        // looked for sensibly in a warehouse that was refused.
+                        bool needStockRow = stockPassed && master.db_no != "-";
+                        if (needStockRow)
                         {
-                            if (tmpBarcode)
+                            var branchNo = master.branch_no.Trim();
+                            var barcode_stock = _rep.t_im_barcode_stock.FirstOrDefault(e => e.branch_no == branchNo && e.item_no == itemNo && e.item_barcode == itemBarcode);
+                            if (barcode_stock == null)
                             {
-                                //不校验
-                            }
-                            else
-                            {
-                                message = "组合商品[" + itemNo + "]的批次[" + itemBarcode.Trim() + "]不存在，请处理！";
+                                message = "组合商品[" + itemNo + "]的批次[" + itemBarcode + "]不存在，请处理！";
                                 return false;
                             }
                         }
@@ -282,10 +285,10 @@
 
         private bool CheckStock(t_im_comb_split_master master, ref string message)
         {
-            // An empty code is rejected here before checkBranchStock, which calls Trim on it and
-            // would otherwise look up a blank warehouse.
+            // An empty or spaces-only code is rejected here before checkBranchStock, which calls
+            // Trim on it and would otherwise look up a blank warehouse.
             string branch_no = master.branch_no;
-            if (string.IsNullOrEmpty(branch_no))
+            if (string.IsNullOrWhiteSpace(branch_no))
             {
                 message = "调出仓库编码为空!";
                 return false;
